When browsing stage sets, players cannot tell which ones already hold a saved run in the current game mode. Show a star after the title of any unlocked set that has one, counting Versus only when every player slot is filled, so players know before confirming.

After the base update, UpdateMenuBoxes does two things to the title: a locked set has its text replaced, and then whatever text is there is wrapped in the difficulty colour. Nothing in that path looks at run data, so two unlocked sets, one with a run in progress and one untouched, are presented the same way. The player probably only finds out on confirming, when the existing-save menu opens or a fresh run begins.

I want the hint in the title because it is already rewritten here on each update, and a plain star needs no new localized text or icon. A sentence in the description would need a localization key I would have to invent. The star goes on before the colouring step, so it sits inside the colour tag. A set titled "Normal" with the colour FF0000 gives "<color=#FF0000>Normal</color>" today; with an Arcade run stored it becomes "<color=#FF0000>Normal *</color>", and without one it stays as it is now.

Whether a run exists depends on the mode, so a small private HasSavedRun takes the mapped group index and looks at the run data for the current mode. Versus keeps one entry per player slot, so it counts as saved only when none of them is null: with the first slot filled and the second empty, no star appears. This has to agree with the test the confirm path applies, which I should check side by side. Practice and any other mode fall to the default and get no star. Locked sets are excluded by the unlocked check, so the placeholder title reveals nothing extra.

Appending relies on the base update setting the title afresh each time, which it probably does, since the colour tags would otherwise already pile up. It also relies on the mode being chosen before this submenu refreshes. A test should pin down a filled and an empty entry for each mode, a partly filled Versus set, and a locked set with data. FileExistsMenu and ShuffleMenu only call StartMode, which keeps its signature and behaviour.

@@ -63,9 +63,35 @@
             MainMenu._menu._content.text = LocalizationController.LocalizeText("<loc>menus.stageSelectMenu.unlockMessage</loc>");
         }
 
+        // A star after the title marks a set that already has a saved run in the current mode.
+        if (unlocked && HasSavedRun(index))
+            MainMenu._menu._title.text += " *";
+
         // Just colorize the title color
         Color color = StageHelper._helper._stageSetGroups[index]._stageSet._difficulty._color;
         MainMenu._menu._title.text = "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + MainMenu._menu._title.text + "</color>";
+    }
+
+    // Must agree with the save checks in ConfirmImplementation.
+    private bool HasSavedRun(int index)
+    {
+        var gameData = GameController._controller.GameData;
+        switch (GameController._controller._gameMode)
+        {
+            case GameMode.Arcade: return gameData._arcadeRunData[index] != null;
+            case GameMode.Timed: return gameData._timedRunData[index] != null;
+            case GameMode.Blitz: return gameData._blitzRunData[index] != null;
+            case GameMode.Flip: return gameData._flipRunData[index] != null;
+            case GameMode.Versus:
+                // Every player slot has to be filled.
+                for (int i = 0; i < gameData._versusRunData.GetLength(1); ++i)
+                {
+                    if (gameData._versusRunData[index, i] == null)
+                        return false;
+                }
+                return true;
+            default: return false;
+        }
     }
 
     protected override void ConfirmImplementation()
